The winged guard encounter plays at one fixed pace. The wait between spawns, the guard's flying speed, the rate of its up-and-down wave, the number of pieces it breaks into and how fast those pieces fall are all literals inside the entity routines. A host that wants an easier, harder or calmer encounter has to change the routines themselves.

Let a host change these five values at run time and put them all back in one step. Values that would break the encounter must be refused. A host that changes nothing must get exactly today's behaviour.

The numbers that decide how the winged guard encounter feels sit as bare literals in three routines. The spawner reloads its timer with 192 plus a random part, a new guard gets 65536 or its negative in the word at +8, the wave angle moves 16 per call, the burst loop stops when S2 reaches 8, and each falling piece gains 12288 in the word at +12 per call. None of these can be reached from outside, so tuning the encounter today means rewriting the routines.

These routines take only a CpuContext and an IMemory, and the program's dispatch table maps fixed addresses straight to them, for example 0x801D3BD4 to EntityWingedGuardSpawner. An extra parameter therefore has nowhere to come from, and an overload would never be reached through that table. The settings have to live beside the routines and be read by them, which leaves the three entry points as they are.

I put them in a small nested static class, WingedGuardSettings, with one property per value. The other candidate is a single difficulty level that scales everything together. That would force me to invent what easy and hard mean for five different quantities, and a host that only wants fewer pieces on screen could not ask for that alone. Five plain numbers in the units the routines already use are easier to explain and to check.

Writing different values into the emulated memory is no alternative here. These five numbers are operands in the code, not entries in a table, so there is no address a host could change to get the effect. Host-side state also stays out of the entity fields, whose offsets the routines use for their own purposes.

The defaults have to reproduce the present results exactly. With the spawn delay at 192 and a random value whose masked part is 37, the timer reloads to 229 under the present lines and under the new ones. With the delay set to 60 the same random value gives 97. I keep the mask of 47 as it is, so the random call and the spread it adds do not change; only the base moves.

The lower limit on that delay matters. The spawner counts its timer down before testing the low halfword for zero, so a reload of 0 would step to 65535 and the next guard would come only after a very long wait. A delay of 0 with a random part of 0 would produce exactly that, which is why 1 is the smallest value accepted. At the top, 65488 plus the largest random part, 47, is 65535, the largest number the halfword holds, so no accepted value can be cut short when it is stored.

The flying speed is written with a sign that depends on field +20. The present lines hold both signs as separate literals, 65536 and 4294901760. With an adjustable speed the second has to be derived from the first, so the zero case subtracts the speed from 0 in unsigned arithmetic. For the default that gives 4294901760 again, and for a speed of 98304 it gives 4294868992, which is -98304 as a signed word. The zero branch also writes 65536 to V0 just before overwriting it, and dropping that first write changes nothing.

A speed of zero is tempting as a way to freeze guards, but the spawner places new guards past a screen edge, so a motionless one would probably never come into view and would still take up one of the few slots. I set the minimum at 4096, a sixteenth of the default, and the maximum at 524288, eight times the default. The speed is stored once, when a guard initializes, so a new value affects guards created later and leaves those already flying alone.

The wave step has softer limits. The angle is a halfword that already wraps when stored, so any step is safe arithmetically: 65520 plus 16 is stored as 0. What limits it is the look. rsin counts 4096 units to a turn, so the default takes 256 calls per wave and a step of 32 takes 128. I cap it at 1024, a quarter turn per call, because beyond that the motion stops reading as a wave. Zero stays legal and simply holds the angle where it is.

The number of pieces needs a hard ceiling. Each piece uses its index to pick offsets from a table, and the present loop only ever hands out 0 to 7. A ninth piece would read past the entries meant for this purpose, so 8 is the maximum as well as the default. With 4, S2 runs 0 to 3 and the compare yields 0 when it reaches 4.

The minimum of 1 follows from the loop's shape. It is a do loop, so its body runs once before S2 is compared with anything, and a count of 0 would still create one piece. Turning it into a loop that can be skipped would be possible, but a guard that vanishes without any piece is a different effect from a smaller burst, so I refuse 0 rather than accept a number the loop does not honour. Index 0 is therefore always attempted.

For the falling pieces I touch only the amount added to the word at +12. The 128 added to +30 on the same call stays as it is. A piece starting with 0 in +12 reaches 122880 after ten calls by default and 61440 with the setting at 6144. The minimum of 1024 keeps pieces falling, since with nothing added a piece that starts upward would keep rising.

A value outside its limits throws ArgumentOutOfRangeException from the setter, before anything is assigned, so the previous value survives. Silent clamping would be quieter, but a host that passes 12 pieces should learn that it is getting 8 and not 12. Because the settings are shared by the whole process, there is also a Reset that restores all five, so a host or a test can return to the normal encounter without repeating the numbers. The header comment and the comments that state fixed counts have to follow, since they would otherwise describe only the defaults.

Tests should first pin the defaults: a timer reload of 229 for a masked random part of 37, both signed speed words, eight indices, and the additions of 16 and 12288. Then one changed value per property should show up in the field it feeds, including a negative speed. The limits deserve a check on each side, above all 0 and 1 for the delay and 8 and 9 for the pieces, together with a check that a refused value leaves the old one in place. A last case should change all five, call Reset and find the defaults again.

@@ -4,19 +4,91 @@
  * saves the callee-saved registers and RA in its own stack frame and restores them before
  * returning. EntityWingedGuardSpawner counts down a timer and, within optional bounds, creates
  * entity 53 at a randomized offset. EntityWingedGuard moves its entity on a sine wave; when bit
- * 256 of its flags is set, it creates one entity 2 and eight entity 54s, each with an index 0 to 7
+ * 256 of its flags is set, it creates one entity 2 and up to eight entity 54s, each with its index
  * in field +48. EntityWingedGuardParts uses field +48 to read offsets from an 8-byte-per-entry
- * table, then falls and sometimes creates entity 2.
+ * table, then falls and sometimes creates entity 2. WingedGuardSettings holds the delay, speeds
+ * and part count a host may change; its defaults give eight entity 54s with indexes 0 to 7.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Dispatch;
 
 namespace Recompiled;
 
 public static partial class SoTN_dai {
+
+    // Host-side settings for the winged guard encounter, shared by the whole process. A host that
+    // sets nothing gets the normal encounter. The routines below read a setting at the moment they
+    // need it, so a new value applies from its next use. A setter throws on a value outside its
+    // limits and then keeps the previous one.
+    public static class WingedGuardSettings {
+        public const int DefaultSpawnDelay = 192;
+        public const int DefaultFlySpeed = 65536;
+        public const int DefaultWaveStep = 16;
+        public const int DefaultBurstParts = 8;
+        public const int DefaultPartGravity = 12288;
+
+        private static int spawnDelay = DefaultSpawnDelay;
+        private static int flySpeed = DefaultFlySpeed;
+        private static int waveStep = DefaultWaveStep;
+        private static int burstParts = DefaultBurstParts;
+        private static int partGravity = DefaultPartGravity;
+
+        // Shortest wait between two spawn attempts, in spawner calls; a random 0 to 47 is added.
+        // The timer is counted down before it is tested, so a reload of 0 would wrap to 65535. The
+        // upper limit keeps the sum with 47 inside the 16-bit timer.
+        public static int SpawnDelay {
+            get => spawnDelay;
+            set => spawnDelay = InRange(value, 1, 65488, nameof(SpawnDelay));
+        }
+
+        // Horizontal speed of a guard in 16.16 fixed point, so 65536 is one pixel a call. It is
+        // stored when a guard initializes; guards already flying keep theirs. Zero is refused
+        // because a guard created past a screen edge would never come in.
+        public static int FlySpeed {
+            get => flySpeed;
+            set => flySpeed = InRange(value, 4096, 524288, nameof(FlySpeed));
+        }
+
+        // Angle added to a guard's sine wave each call. rsin counts 4096 units to a turn, so the
+        // default takes 256 calls per wave and the upper limit is a quarter turn per call.
+        public static int WaveStep {
+            get => waveStep;
+            set => waveStep = InRange(value, 0, 1024, nameof(WaveStep));
+        }
+
+        // Number of entity 54s a guard breaks into. Each one uses its index to read the offset
+        // table, so there can be no more than eight.
+        public static int BurstParts {
+            get => burstParts;
+            set => burstParts = InRange(value, 1, 8, nameof(BurstParts));
+        }
+
+        // Downward speed a falling part gains each call, in 16.16 fixed point.
+        public static int PartGravity {
+            get => partGravity;
+            set => partGravity = InRange(value, 1024, 131072, nameof(PartGravity));
+        }
+
+        // Puts every setting back to its default.
+        public static void Reset() {
+            spawnDelay = DefaultSpawnDelay;
+            flySpeed = DefaultFlySpeed;
+            waveStep = DefaultWaveStep;
+            burstParts = DefaultBurstParts;
+            partGravity = DefaultPartGravity;
+        }
+
+        private static int InRange(int value, int min, int max, string name) {
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException(name, value, $"Must be from {min} to {max}.");
+            }
+            return value;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void EntityWingedGuard(CpuContext c, IMemory m) {
@@ -65,14 +137,14 @@
                         c.V0 ^= 1u;
                         a.WriteU16(c.S1 + 20, (ushort)c.V0);
                         c.V0 = a.ReadU16(c.S1 + 20);
-                        // Field +20 sets the sign of the word at +8: nonzero gives 65536, zero
-                        // gives 4294901760, which is -65536 in two's complement.
+                        // Field +20 sets the sign of the word at +8: nonzero gives FlySpeed, zero
+                        // gives its negative in two's complement. The default 65536 becomes
+                        // 4294901760 that way.
                         if (c.V0 != 0u) {
-                            c.V0 = 65536u;
+                            c.V0 = (uint)WingedGuardSettings.FlySpeed;
                         }
                         else {
-                            c.V0 = 65536u;
-                            c.V0 = 4294901760u;
+                            c.V0 = 0u - (uint)WingedGuardSettings.FlySpeed;
                         }
                         a.WriteU32(c.S1 + 8, c.V0);
                         animate = true;
@@ -116,9 +188,9 @@
                 a.WriteU16(c.S0 + 48, (ushort)c.V0);
             }
             c.A0 = c.S3;
-            // Runs exactly eight times with S2 going 0 to 7. A failed allocation skips only that
-            // entity while the index still advances. Each entity 54 copies +8, +12, +20 and +36
-            // from this one and stores its index in +48.
+            // Runs BurstParts times with S2 counting up from 0, so 0 to 7 by default. A failed
+            // allocation skips only that entity while the index still advances. Each entity 54
+            // copies +8, +12, +20 and +36 from this one and stores its index in +48.
             do {
                 Interrupts.Poll(c, m);
                 c.A1 = c.S3 + 6016;
@@ -145,8 +217,9 @@
                     a.WriteU16(c.S0 + 36, (ushort)c.V0);
                 }
                 c.S2 += 1u;
-                // Signed compare; once S2 reaches 8 the result is 0 and the loop ends.
-                c.V0 = (uint)(((int)c.S2 < 8) ? 1 : 0);
+                // Signed compare; once S2 reaches BurstParts the result is 0 and the loop ends. The
+                // body has already run once by then, which is why the setting starts at 1.
+                c.V0 = (uint)(((int)c.S2 < WingedGuardSettings.BurstParts) ? 1 : 0);
                 if (c.V0 != 0u) {
                     c.A0 = c.S3;
                 }
@@ -188,8 +261,9 @@
             c.V1 = a.ReadU16(c.S1 + 30);
             c.V0 = (uint)((int)c.V0 >> 12);
             a.WriteU32(c.S1 + 12, c.V0);
-            // The angle advances 16 per call and wraps at 16 bits when stored.
-            c.V1 += 16u;
+            // The angle advances by WaveStep per call, 16 by default, and wraps at 16 bits when
+            // stored.
+            c.V1 += (uint)WingedGuardSettings.WaveStep;
             a.WriteU16(c.S1 + 30, (ushort)c.V1);
         }
         else if (debug) {
@@ -345,11 +419,12 @@
             if (c.V1 == c.V0) {
                 c.RA = 2149399400u;
                 MoveEntity_dai(c, m);
-                // Each call adds 128 to +30 and 12288 to +12, both after MoveEntity has run.
+                // Each call adds 128 to +30 and PartGravity, 12288 by default, to +12, both after
+                // MoveEntity has run.
                 c.V0 = a.ReadU16(c.S0 + 30);
                 c.V1 = a.ReadU32(c.S0 + 12);
                 c.V0 = c.V0 + 128u;
-                c.V1 = c.V1 + 12288u;
+                c.V1 = c.V1 + (uint)WingedGuardSettings.PartGravity;
                 a.WriteU16(c.S0 + 30, (ushort)c.V0);
                 a.WriteU32(c.S0 + 12, c.V1);
                 c.RA = 2149399428u;
@@ -417,10 +492,10 @@
         if (c.V0 == 0u) {
             c.RA = 2149399616u;
             Random_dai(c, m);
-            // Random & 47 has bit 4 clear, so it adds 0 to 15 or 32 to 47, and the timer reloads
-            // to 192 to 207 or 224 to 239.
+            // Random & 47 has bit 4 clear, so it adds 0 to 15 or 32 to 47 to SpawnDelay. With the
+            // default of 192 the timer reloads to 192 to 207 or 224 to 239.
             c.V0 = c.V0 & 47u;
-            c.V0 += 192u;
+            c.V0 += (uint)WingedGuardSettings.SpawnDelay;
             c.S4 = 2147942400u;
             c.S4 += 12430u;
             a.WriteU16(c.S1 + 128, (ushort)c.V0);
